The five exports that turn a memory dump into text each repeat the same path building and conversion call, and the two counter variants also repeat the zero-padding. The two detail-tape mirror exports repeat the destination parameter, the minimum timeout, the printer command and the file read-back. A correction to any of these steps has to be made by hand in several methods and is easily missed in one.

Each shared step should exist once, leaving the export methods to state only what differs. Date formats, counter widths, read types, parameter order and timeouts must stay exactly as they are.

The memory exports all have the same skeleton. Each casts its argument to a concrete request type, combines CaminhoArquivos with the binary and text file names, formats a start and an end, calls GerarArquivoTextoMemoria with seven arguments, and returns whatever a closing routine gives. Only the cast, the formatting, the period character, the read type and the closing routine really vary. The paths and the NumeroUsuario.ToString() argument are the same everywhere.

The repetition has a cost beyond length. The seven-argument call is mostly strings: two paths, two range values, a user number and a read type, with a single char between them. If two neighbouring strings were swapped in one of five copies, the compiler would accept it. Written once, that ordering needs checking once, and the callers pass only the request, the range, the period character and the read type.

The two counter exports add a smaller awkwardness. They reuse one local, inicio, first for the initial counter and then for the final one, so the final value passes through a variable named for the start. The result is correct, but it reads like a mistake. A small formatting routine taking a counter and a width removes the local and leaves the width, four for CRZ and six for COO, in plain sight at the call.

The mirror exports share their second half. After adding their own range parameters, both add Destino with "S", raise the timeout to at least 30, call ConfigurarTimeOut, run EmiteLeituraFitaDetalhe, call GerarArquivoMemoriaFita with the file name and return GerarArquivoEspelhoMemoriaFitaDetalhe. Only the range parameters and the way the timeout is derived belong to each method.

I therefore want three private routines: ConverterMemoriaParaTexto for the paths and the conversion, FormatarContador for the padding, and EmitirEspelhoFitaDetalhe for the common tail of the mirrors. Each covers a block that is already the same in substance, so no flag or branch is needed inside any of them.

I considered going further, with one routine per kind of range that would also format the dates. I prefer to leave the formatting in the exports, because that is where they genuinely differ: the fiscal and detail-tape date exports use FormatoData.AaMmDd, while the total-memory one uses FormatoData.MesDiaAno. Hiding that behind another argument would make the exception easier to overlook. Keeping it next to its comment makes it hard to "harmonise" by accident.

For the mirrors I also considered passing the parameter names and values into the shared routine. The COO method hands counters to AdicionarParametro and the date method hands dates, and the way each value is sent probably depends on its static type. Passing them as object could pick a different overload, or none. Leaving those two calls in each method keeps their types and keeps final before initial, with Destino still added last.

The conversion routine gets its own name instead of becoming a shorter overload of GerarArquivoTextoMemoria. Another part of the class calls GerarArquivoTextoMemoria directly with seven arguments, and that call must keep resolving to the same method. A distinct name also makes it clear which of the two builds paths and which expects them ready.

Take a CRZ range from 7 to 12. At present inicio holds 7 and gives "0007", then holds 12 and gives "0012", and the conversion receives those with 'C' and "MF". With FormatarContador and a width of 4 the strings are the same, and so are the period character and the read type. A COO of 123 in the total-memory export gives "000123" either way, and a counter wider than its width still passes through whole, because PadLeft never truncates.

For the mirrors, COOs 90 to 100 give a difference of 10, which the present if raises to 30. Math.Max(10, 30) also gives 30. A five-day range gives 50 and stays at 50 in both forms. At exactly 30 the two agree as well, since the present comparison is strictly less than 30. A reversed range, say COO 100 down to 90, gives -10 and ends at 30 as before; I am not adding validation for that here.

There is one small difference in evaluation order. The range strings are now formatted before the two paths are combined, where today the paths come first. Neither step uses the other's result, and both still finish before the conversion starts. The casts stay first, so a request of the wrong type still fails before anything else happens. In the mirrors the parameter list is still cleared before the range is added, and the command still runs after Destino and the timeout are set.

The shared mirror routine takes its timeout as an int. The day-based value is already an int, and the COO difference is very likely one too, but the declared type of the COO properties should be confirmed when this is compiled. The counters are less of a concern, because both memory exports already assign them to an int local, so passing them as an int argument relies on the same conversion.

The public signatures stay as they are, which matters because ZpmDataregisQuick derives from this class and overrides GerarArquivoMemoriaFitaDetalheData. The three new routines are private, so they add nothing that a subclass has to know about. The comments about padding and date formats remain true beside the code they describe, while the notes on the minimum timeout and on destination "S" move with the code that applies them.

A test should pin the arguments that reach the conversion for each of the five exports: both paths, the two range strings, the period character, the user number and the read type. The total-memory date export deserves its own case because its date format is the odd one out. For the mirrors, a recording fake should check the order of clear, final, initial, Destino, timeout and command, with timeouts of 30 for COOs 90 to 100 and 50 for a five-day range. Whether the printer calls can be replaced that easily in a test still has to be checked.

@@ -122,19 +122,32 @@
             }
         }
 
+        private void ConverterMemoriaParaTexto(IEcfArquivoMemoria arquivoMemoria, string dadoInicial, string dadoFinal, char tipoPeriodo, string tipoLeitura)
+        {
+            // Both files of an export live under CaminhoArquivos. The range arrives already
+            // formatted, because its format depends on the export.
+            var nomeArquivoBinario = Path.Combine(CaminhoArquivos, arquivoMemoria.NomeArquivoBinario);
+            var nomeArquivoTexto = Path.Combine(CaminhoArquivos, arquivoMemoria.NomeArquivo);
+
+            GerarArquivoTextoMemoria(nomeArquivoBinario, nomeArquivoTexto, dadoInicial, dadoFinal, tipoPeriodo, NumeroUsuario.ToString(), tipoLeitura);
+        }
+
+        private static string FormatarContador(int contador, int tamanho)
+        {
+            // Pads with zeros on the left; a counter wider than the requested size is kept whole.
+            return contador.ToString().PadLeft(tamanho, '0');
+        }
+
         public override string GerarArquivoMemoriaFitaDetalheData(IEcfArquivoMemoria arquivoMemoriaFitaDetalhe)
         {
             var arqMemoriaFitaDetalheData = (EcfArquivoMemoriaFitaDetalheData)arquivoMemoriaFitaDetalhe;
-
-            var nomeArquivoBinario = Path.Combine(CaminhoArquivos, arquivoMemoriaFitaDetalhe.NomeArquivoBinario);
-            var nomeArquivoTexto = Path.Combine(CaminhoArquivos, arquivoMemoriaFitaDetalhe.NomeArquivo);
 
             // Dates are formatted year-month-day, and the detail-tape reading is requested with
             // period type 'M' and read type "MFD".
             var dadoInicial = arqMemoriaFitaDetalheData.DataInicial.FormatarData(FormatoData.AaMmDd);
             var dadoFinal = arqMemoriaFitaDetalheData.DataFinal.FormatarData(FormatoData.AaMmDd);
 
-            GerarArquivoTextoMemoria(nomeArquivoBinario, nomeArquivoTexto, dadoInicial, dadoFinal, 'M', NumeroUsuario.ToString(), "MFD");
+            ConverterMemoriaParaTexto(arquivoMemoriaFitaDetalhe, dadoInicial, dadoFinal, 'M', "MFD");
 
             return GerarArquivoMemoriaFitaDetalhe(arquivoMemoriaFitaDetalhe);
         }
@@ -143,19 +156,14 @@
         {
             var arqMemoriaFiscalCrz = (EcfArquivoMemoriaFiscalCrz)arquivoMemoriaFiscal;
 
-            var nomeArquivoBinario = Path.Combine(CaminhoArquivos, arquivoMemoriaFiscal.NomeArquivoBinario);
-            var nomeArquivoTexto = Path.Combine(CaminhoArquivos, arquivoMemoriaFiscal.NomeArquivo);
-
-            int inicio = arqMemoriaFiscalCrz.CrzInicial;
             // Counters are left-padded to four digits, so a CrzInicial of 7 becomes "0007"; a
             // larger value passes through unpadded.
-            var dadoInicial = inicio.ToString().PadLeft(4, '0');
-            inicio = arqMemoriaFiscalCrz.CrzFinal;
-            var dadoFinal = inicio.ToString().PadLeft(4, '0');
+            var dadoInicial = FormatarContador(arqMemoriaFiscalCrz.CrzInicial, 4);
+            var dadoFinal = FormatarContador(arqMemoriaFiscalCrz.CrzFinal, 4);
 
             // The same read type "MF" is used as in the date variant below; only the period type
             // 'C' and the counter strings differ.
-            GerarArquivoTextoMemoria(nomeArquivoBinario, nomeArquivoTexto, dadoInicial, dadoFinal, 'C', NumeroUsuario.ToString(), "MF");
+            ConverterMemoriaParaTexto(arquivoMemoriaFiscal, dadoInicial, dadoFinal, 'C', "MF");
 
             return GerarArquivoMemoriaFiscal(arquivoMemoriaFiscal);
         }
@@ -163,14 +171,11 @@
         public override string GerarArquivoMemoriaFiscalData(IEcfArquivoMemoria arquivoMemoriaFiscal)
         {
             var arqMemoriaFiscalData = (EcfArquivoMemoriaFiscalData)arquivoMemoriaFiscal;
-
-            var nomeArquivoBinario = Path.Combine(CaminhoArquivos, arquivoMemoriaFiscal.NomeArquivoBinario);
-            var nomeArquivoTexto = Path.Combine(CaminhoArquivos, arquivoMemoriaFiscal.NomeArquivo);
 
             var dadoInicial = arqMemoriaFiscalData.DataInicial.FormatarData(FormatoData.AaMmDd);
             var dadoFinal = arqMemoriaFiscalData.DataFinal.FormatarData(FormatoData.AaMmDd);
 
-            GerarArquivoTextoMemoria(nomeArquivoBinario, nomeArquivoTexto, dadoInicial, dadoFinal, 'M', NumeroUsuario.ToString(), "MF");
+            ConverterMemoriaParaTexto(arquivoMemoriaFiscal, dadoInicial, dadoFinal, 'M', "MF");
 
             return GerarArquivoMemoriaFiscal(arquivoMemoriaFiscal);
         }
@@ -179,16 +184,11 @@
         {
             var arqMemoriaTotal = (EcfArquivoMemoriaTotalCoo)arquivoMemoriaTotal;
 
-            var nomeArquivoBinario = Path.Combine(CaminhoArquivos, arquivoMemoriaTotal.NomeArquivoBinario);
-            var nomeArquivoTexto = Path.Combine(CaminhoArquivos, arquivoMemoriaTotal.NomeArquivo);
-
-            int inicio = arqMemoriaTotal.CooInicial;
             // COO values are padded to six digits, for example 123 becomes "000123".
-            var dadoInicial = inicio.ToString().PadLeft(6, '0');
-            inicio = arqMemoriaTotal.CooFinal;
-            var dadoFinal = inicio.ToString().PadLeft(6, '0');
-
-            GerarArquivoTextoMemoria(nomeArquivoBinario, nomeArquivoTexto, dadoInicial, dadoFinal, 'C', NumeroUsuario.ToString(), "TDM");
+            var dadoInicial = FormatarContador(arqMemoriaTotal.CooInicial, 6);
+            var dadoFinal = FormatarContador(arqMemoriaTotal.CooFinal, 6);
+
+            ConverterMemoriaParaTexto(arquivoMemoriaTotal, dadoInicial, dadoFinal, 'C', "TDM");
 
             return GerarArquivoMemoriaTotal(arquivoMemoriaTotal);
         }
@@ -196,16 +196,13 @@
         public override string GerarArquivoMemoriaTotalData(IEcfArquivoMemoria arquivoMemoriaTotal)
         {
             var arqMemoriaTotal = (EcfArquivoMemoriaTotalData)arquivoMemoriaTotal;
-
-            var nomeArquivoBinario = Path.Combine(CaminhoArquivos, arquivoMemoriaTotal.NomeArquivoBinario);
-            var nomeArquivoTexto = Path.Combine(CaminhoArquivos, arquivoMemoriaTotal.NomeArquivo);
 
             // Unlike the other date exports, these dates are formatted month-day-year before being
             // sent with read type "TDM".
             var dadoInicial = arqMemoriaTotal.DataInicial.FormatarData(FormatoData.MesDiaAno);
             var dadoFinal = arqMemoriaTotal.DataFinal.FormatarData(FormatoData.MesDiaAno);
 
-            GerarArquivoTextoMemoria(nomeArquivoBinario, nomeArquivoTexto, dadoInicial, dadoFinal, 'M', NumeroUsuario.ToString(), "TDM");
+            ConverterMemoriaParaTexto(arquivoMemoriaTotal, dadoInicial, dadoFinal, 'M', "TDM");
 
             return GerarArquivoMemoriaTotal(arquivoMemoriaTotal);
         }
@@ -217,27 +214,31 @@
             LimparParametrosDoEcf();
             AdicionarParametro("COOFinal", arqEspelho.CooFinal);
             AdicionarParametro("COOInicial", arqEspelho.CooInicial);
+
+            // The timeout scales with the number of COOs requested. For example, COOs 90 to 100
+            // give 10, which is raised to 30.
+            var diferenca = arqEspelho.CooFinal - arqEspelho.CooInicial;
+
+            return EmitirEspelhoFitaDetalhe(arquivoEspelhoMemoriaFiscal, diferenca);
+        }
+
+        private string EmitirEspelhoFitaDetalhe(IEcfArquivoMemoria arquivoEspelho, int tempoEstimado)
+        {
+            // The caller has already cleared the parameter list and added the requested range;
+            // the destination is always the last parameter.
             AdicionarParametro("Destino", "S");
 
-            // The timeout scales with the number of COOs requested and never falls below 30. For
-            // example, COOs 90 to 100 give 10, which is raised to 30.
-            var diferenca = arqEspelho.CooFinal - arqEspelho.CooInicial;
-
-            if (diferenca < 30)
-            {
-                diferenca = 30;
-            }
-
-            ConfigurarTimeOut(diferenca);
+            // The timeout never falls below 30, however small the range is.
+            ConfigurarTimeOut(Math.Max(tempoEstimado, 30));
 
             // Parameters must be added before this command runs. Destination "S" is passed, and
             // the result is then read back through GerarArquivoMemoriaFita under the export's file
             // name.
             ExecutarComandoNoEcf("EmiteLeituraFitaDetalhe");
 
-            GerarArquivoMemoriaFita(arquivoEspelhoMemoriaFiscal.NomeArquivo);
-
-            return GerarArquivoEspelhoMemoriaFitaDetalhe(arquivoEspelhoMemoriaFiscal);
+            GerarArquivoMemoriaFita(arquivoEspelho.NomeArquivo);
+
+            return GerarArquivoEspelhoMemoriaFitaDetalhe(arquivoEspelho);
         }
 
         public override string GerarArquivoEspelhoMemoriaFitaDetalheData(IEcfArquivoMemoria arquivoEspelhoMemoriaFiscal)
@@ -254,20 +255,8 @@
             LimparParametrosDoEcf();
             AdicionarParametro("DataFinal", arqEspelho.DataFinal);
             AdicionarParametro("DataInicial", arqEspelho.DataInicial);
-            AdicionarParametro("Destino", "S");
-
-            if (diferenca < 30)
-            {
-                diferenca = 30;
-            }
-
-            ConfigurarTimeOut(diferenca);
-
-            ExecutarComandoNoEcf("EmiteLeituraFitaDetalhe");
-
-            GerarArquivoMemoriaFita(arquivoEspelhoMemoriaFiscal.NomeArquivo);
-
-            return GerarArquivoEspelhoMemoriaFitaDetalhe(arquivoEspelhoMemoriaFiscal);
+
+            return EmitirEspelhoFitaDetalhe(arquivoEspelhoMemoriaFiscal, diferenca);
         }
 
         public override void AbrirRelatorioGerencial(int id)
